ModelRootSerializer matches XML element and moniker tag names with culture-sensitive comparison. This applies both to the direct "modelRoot" / "modelRootMoniker" checks and to the lookup tables for derived classes. XML names are exact sequences of code points, and the writer emits them that way. A culture-aware match can accept a tag that is not really "modelRoot" or a descendant's tag, for example one carrying an ignorable character. It can also make the result depend on the culture the process runs under. Tag recognition should be exact and independent of culture, as it already is for the "comments" and "types" wrappers.

This serializer decides what an incoming element is in two ways. TryCreateInstance compares reader.LocalName with XmlTagName using string.Compare and StringComparison.CurrentCulture. If that fails, it looks the tag up in derivedClasses, a dictionary built with StringComparer.CurrentCulture. TryCreateMonikerInstance follows the same pattern, with MonikerTagName and the derivedClassMonikers table. All four recognition points therefore follow the linguistic rules of whatever culture the thread has when a file is loaded.

That is the wrong notion of equality for XML names. An XML element name is a case-sensitive sequence of characters and is compared code point by code point. The writer side of this class produces the names with WriteStartElement(this.XmlTagName) and WriteStartElement(this.MonikerTagName), which are exact strings. The wrapper tags are matched in ReadChildElements with a C# switch on reader.LocalName, and a switch on strings is an ordinal comparison. So the class already disagrees with itself. The "comments" and "types" wrappers are recognised exactly, while the ModelRoot tag and the tags of its descendants are recognised linguistically.

The cause of concrete misreads is that culture comparison ignores some characters and folds some sequences together. A zero-width joiner (U+200D) is a legal XML name character, and linguistic comparison usually treats it as ignorable. A tag written as "modelRoot" followed by U+200D would then compare equal to "modelRoot" under the current code. TryCreateInstance would build a ModelRoot from an element that, as XML, is a different element. Ordinally the two strings differ, so the new code returns null and consumes nothing. The caller handles it as an unknown tag, the same as any other name it does not know. Precomposed and decomposed forms of an accented letter are another case. They are equal linguistically and unequal as code points, which matters if a descendant's serializer ever uses a tag outside plain ASCII.

Culture can also change the outcome between machines. Comparison rules differ between cultures and between the NLS and ICU back ends. A model file is a stored format, and the same file should be recognised the same way whatever the UI culture of the reader. An ordinal comparison has no such dependence, and it is also the cheaper comparison.

I considered leaving the direct checks alone and only changing the dictionaries, or the other way round. Either half fix leaves a mismatch inside one method. The direct check could accept a tag that the table would reject, or the reverse, so all four points have to agree. I also considered an ordinal case-insensitive comparison and rejected it. XML names are case-sensitive, the writer never changes case, and the wrapper switch is case-sensitive too. Making ModelRoot tags case-insensitive would loosen the format rather than fix it.

The fix is StringComparison.Ordinal in the two string.Compare calls and StringComparer.Ordinal for the two dictionaries. I keep the string.Compare(...) == 0 form so the lines read like their neighbours. The dictionaries keep their lazy construction, the Debug.Assert on ContainsKey, and Add. Only the comparer changes, so Reset still clears them and the next lookup rebuilds them as before.

One side effect concerns duplicate detection in the lookup tables. Today two descendants whose tags differ only in ways that culture comparison ignores would collide on Add and throw. With an ordinal comparer they are distinct keys. That is correct, because as XML they are distinct names. The existing comment about duplicate tags failing on Add stays true, since identical tags still throw. Tags that are already identical under both comparisons, which should be every real case, behave exactly as before.

For an ordinary file nothing observable changes. Take an element <modelRoot Id="..."> read through TryCreateInstance. Under the current code the CurrentCulture comparison returns 0 and CreateInstance runs. Under the new code the ordinal comparison also returns 0, and the same element is created with the same Id. The same holds for <modelRootMoniker name="Root1" /> in TryCreateMonikerInstance. A descendant tag found in the table resolves to the same DomainClassInfo, because the tags the table is built from are the serializers' own XmlTagName and MonikerTagName strings. The lookup key is reader.LocalName, which for a file this serializer wrote is that same string.

Other culture-related calls remain in the class. Id is written with element.Id.ToString("D", CultureInfo.CurrentCulture), and CalculateQualifiedName uses string.Format with CultureInfo.CurrentCulture. Those calls only format values and recognise nothing, so they are not part of this problem and I leave them as they are. The moniker attribute value is handed to MonikerizeReference unchanged, and how references are resolved is up to the relationship serializer, not this class.

The comments should say what the code now guarantees. The field summaries for derivedClasses and derivedClassMonikers describe what the tables map. I add that keys are matched ordinally, as XML names are, so nobody later swaps in a culture comparer "for consistency" with the Id formatting. The comments above the two direct checks already say "the exact tag". I make that exactness explicit and note that a tag that only resembles the name is treated as unknown.

A test should pin down several things. A "modelRoot" element must still produce a ModelRoot through TryCreateInstance. A "modelRoot" tag with a trailing zero-width joiner must return null and leave the reader on that element. A "modelRootMoniker" tag altered the same way must give a null moniker from TryCreateMonikerInstance. These results should not change when CultureInfo.CurrentCulture is set to cultures such as tr-TR or da-DK before reading. It is also worth checking that a descendant's tag still routes to that descendant's serializer after Reset, so the rebuilt tables behave like the first ones.

@@ -10,11 +10,13 @@
 		/// <summary>
 		/// This maps the XML tag of each concrete descendant to its class. Null means the table has
 		/// not been built yet. It is built on the first tag that does not match "modelRoot".
+		/// Keys are matched ordinally, character by character, as XML names are, so the result
+		/// does not depend on the current culture.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// This maps the moniker tag of each descendant to its class. Null means the table has not
-		/// been built yet.
+		/// been built yet. Keys are matched ordinally, as XML names are.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -327,8 +329,9 @@
 				string tag = reader.LocalName;
 				// The exact tag "modelRoot" creates a ModelRoot. Any other tag is looked up among
 				// concrete descendants. An unknown tag returns null and consumes nothing, leaving
-				// the caller to decide what to do with it.
-				if (string.Compare(tag, this.XmlTagName, System.StringComparison.CurrentCulture) == 0)
+				// the caller to decide what to do with it. XML names are compared ordinally, so a
+				// tag that only resembles "modelRoot" under some culture is treated as unknown.
+				if (string.Compare(tag, this.XmlTagName, System.StringComparison.Ordinal) == 0)
 					element = CreateInstance(serializationContext, reader, partition);
 				else
 				{
@@ -400,7 +403,7 @@
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.Ordinal);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(Company.Language4.ModelRoot.DomainClassId);
 			System.Diagnostics.Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = info.AllDescendants;
@@ -470,8 +473,9 @@
 				// is this a root element?
 				string tag = reader.LocalName;
 				// The exact tag "modelRootMoniker" is read by this serializer. Other tags go to a
-				// descendant's serializer or yield null.
-				if (string.Compare(tag, this.MonikerTagName, System.StringComparison.CurrentCulture) == 0)
+				// descendant's serializer or yield null. As with element tags, the comparison is
+				// ordinal and does not depend on the current culture.
+				if (string.Compare(tag, this.MonikerTagName, System.StringComparison.Ordinal) == 0)
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				else
 				{
@@ -542,7 +546,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.Ordinal);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo info = domainDataDirectory.GetDomainClass(Company.Language4.ModelRoot.DomainClassId);
 			System.Diagnostics.Debug.Assert(info != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDescendants = info.AllDescendants;
